Binding a card to a phone, registering a guest and activating a certificate each run a pipeline that answers with a bool, but the guest service throws that answer away. Code that calls these operations cannot tell a true from a false unless the call throws. We want callers to be able to get the answer for these three operations, including callers that hold the service only through an abstraction. The existing methods with no result must keep working exactly as they do now, and asking for the answer must not run the operation a second time.

Three operations in this class have a result that nobody can reach. BindCardToPhone, RegisterGuest and ActivateCertificate are all void, yet each calls Handle on its own pipeline, and the comments in BindCardToPhone and ActivateCertificate say outright that a bool comes back and is ignored. The header comment says the same for every method with no result. So the information already arrives at this class and stops here.

The consequence is easiest to see with values. Suppose a caller binds card "1001" to phone "5550100" and the pipeline returns false. Today BindCardToPhone passes the request, "1001" and "5550100" to Handle, drops the false and returns normally. If the pipeline returns true, the caller sees exactly the same thing. Only an exception would look different. With the new method, the same request sends the same three arguments and the caller receives false in the first case and true in the second.

The most direct idea is to turn the three void methods into bool ones. I don't want that. The class implements the guest service contract implicitly, and a method with a different return type no longer satisfies a void member of that contract. I would need explicit void implementations beside the bool methods, which gives two members with the same name and different behaviour depending on the static type of the reference. The contract itself lives outside this file, and changing it would probably touch every other implementation. Separate methods with their own names are plainer, so I add BindCardToPhoneWithOutcome, RegisterGuestWithOutcome and ActivateCertificateWithOutcome.

Another possibility is to keep the last result in a property. That fits badly with how the type is used: the dependency modules register it, and one of them as a single instance for the main scope, so several callers may share one object. A remembered result could then belong to somebody else's call. A return value has no such problem and needs no state.

Methods on the concrete class alone would serve only code that knows that class. Consumers probably hold the guest service contract instead, so I also declare a small interface, IGuestOperationOutcomes, with just the three methods, and let the class implement it. A consumer that needs the answer can test its service for that interface without depending on the pipelined type. Whether the container also hands out the new interface directly depends on how the registrations expose the type, and that still has to be checked; the cast works as long as the resolved object is this class and not a proxy around it.

The logic should exist once. I move each Handle call into the method that returns the bool and have the void method call it and ignore the value. Every void call then still runs its pipeline once with the same arguments, and an exception thrown inside still travels up to the caller, because nothing on the way catches it. A null request also fails as before, with a NullReferenceException when its first property is read, only one frame deeper.

RegisterGuest needs the most care, since its extra values are built inline and their order is fixed. I leave that argument list untouched and only put a return in front of the call, with the method around it now being RegisterGuestWithOutcome. For Name "Ann" and an empty Surname, the format gives "Ann " and Trim makes it "Ann", under the present lines and under the new ones alike. The phone number still follows it, so whatever the pipeline does with those values sees no difference.

I deliberately do not interpret the bool. These lines show that it exists, not what the inner handlers mean by false, and it is possible that one of them always returns true. That is worth checking before somebody builds a user message on it. For the same reason the summaries say only that the pipeline's bool result is returned, without promising success, and I don't turn false into an exception, because that would alter the existing void calls.

Some comments have to follow. The header remark about discarding results stays true for the void methods, but it should now point to the counterparts. The remark that BindCardToPhone reports nothing to its caller becomes a short pointer to the method that does, and the certificate comment splits: the part about the extra value goes with the Handle call, the part about ignoring the result stays in the void method.

A test should use a fake pipeline builder whose handlers record their arguments and return a chosen bool. For each of the three operations it should pin that true and false both come back unchanged, that the void method and its counterpart each call Handle exactly once, and that both send identical extra values. For registration I would compare the full list in order. One further case should make the handler throw and check that the same exception leaves both methods.

@@ -3,7 +3,8 @@
  * pipeline comes from the builder's WrapHandler, given the inner service's handler, an operation
  * name and a failure-message resource. Each public method passes the request to Handle, plus
  * values taken from it as extra params arguments. Methods with no result discard whatever the
- * pipeline returns.
+ * pipeline returns; each of them has a counterpart, declared in IGuestOperationOutcomes, that
+ * hands the pipeline's bool result back to the caller.
  */
 namespace midaRex.Pos.Common.RequestPipeline
 {
@@ -19,7 +20,20 @@
     using jalneLio.Common.Logging;
     using Newtonsoft.Json;
 
-    public class PipelinedQuarimexPosGuestService : IQuarimexGuestService
+    /// <summary>
+    /// Guest operations whose pipelines answer with a bool that the guest service contract does
+    /// not pass on. Each method runs the same pipeline as its void counterpart, once per call.
+    /// </summary>
+    public interface IGuestOperationOutcomes
+    {
+        bool BindCardToPhoneWithOutcome(BindCardToPhoneRequest request);
+
+        bool RegisterGuestWithOutcome(RegisterGuestRequest request);
+
+        bool ActivateCertificateWithOutcome(ActivateCertificateRequest request);
+    }
+
+    public class PipelinedQuarimexPosGuestService : IQuarimexGuestService, IGuestOperationOutcomes
     {
         /// <summary>
         /// These fields are set only in the constructor, and each pipeline is reused for every call
@@ -52,9 +66,16 @@
 
         public void BindCardToPhone(BindCardToPhoneRequest request)
         {
-            // The pipeline's bool result is ignored, so BindCardToPhone reports nothing to its
-            // caller.
-            bindCardToPhonePipeline.Handle(request, request.CardNumber, request.PhoneNumber);
+            // The bool result is ignored here; BindCardToPhoneWithOutcome returns it.
+            BindCardToPhoneWithOutcome(request);
+        }
+
+        /// <summary>
+        /// Does the same as BindCardToPhone and returns the pipeline's bool result.
+        /// </summary>
+        public bool BindCardToPhoneWithOutcome(BindCardToPhoneRequest request)
+        {
+            return bindCardToPhonePipeline.Handle(request, request.CardNumber, request.PhoneNumber);
         }
         
         public UserWalletsResult GetUserWallets(UserWalletsRequest request)
@@ -71,11 +92,20 @@
 
         public void RegisterGuest(RegisterGuestRequest request)
         {
+            // The bool result is ignored here; RegisterGuestWithOutcome returns it.
+            RegisterGuestWithOutcome(request);
+        }
+
+        /// <summary>
+        /// Does the same as RegisterGuest and returns the pipeline's bool result.
+        /// </summary>
+        public bool RegisterGuestWithOutcome(RegisterGuestRequest request)
+        {
             // The extra values always have the same order: the full name, phone, a single space,
             // comment, a single space, email, birthday and sex as strings. Trim removes the gap
             // when one name part is empty; for example, Name "Ann" with an empty Surname gives
             // "Ann".
-            registerGuestPipeline.Handle(
+            return registerGuestPipeline.Handle(
                 request, 
                 string.Format("{0} {1}", request.Name, request.Surname).Trim(), 
                 request.PhoneNumber,
@@ -107,9 +137,17 @@
         
         public void ActivateCertificate(ActivateCertificateRequest request)
         {
-            // Only the certificate number goes in as an extra value, and the bool result is
-            // ignored.
-            activateCertificatePipeline.Handle(request, request.CertificateNumber);
+            // The bool result is ignored here; ActivateCertificateWithOutcome returns it.
+            ActivateCertificateWithOutcome(request);
+        }
+
+        /// <summary>
+        /// Does the same as ActivateCertificate and returns the pipeline's bool result.
+        /// </summary>
+        public bool ActivateCertificateWithOutcome(ActivateCertificateRequest request)
+        {
+            // Only the certificate number goes in as an extra value.
+            return activateCertificatePipeline.Handle(request, request.CertificateNumber);
         }
     }
 }
